On platforms other than Mac, the panel cannot be dragged by widgets that a subclass puts in its drag list. They are looked up while the base constructor runs, before any subclass has had a chance to list them. They should drag the window on every platform once it is shown, and a subclass should be able to add one while the panel is open. Outside Mac, a widget no longer listed at the next show should stop dragging. Every press should have to pass the movement threshold afresh, and a gesture interrupted by hiding must not resume on the next show.

The fault is one of timing. `AttachEvents` subscribes to `Shown` and then, when not on Mac, loops over `_x___x___x_xx____x_xx` and attaches the press, release and move handlers to whatever it holds at that moment. The header says the constructor builds the window and then wires events, so that moment lies inside this class's own constructor.

The list is a protected field initialised to an empty `List<Widget>`. A subclass constructor body runs only after the base constructor has returned, so anything it adds arrives after the loop has finished. The comment inside the loop even admits that widgets added later are not covered. For a list meant to be filled by subclasses, that is practically every widget.

Take a subclass that creates a label in its constructor and adds it to the list. On Windows today the loop runs over zero entries, no handler is attached, and pressing the label does nothing to the window. On Mac the same subclass works, because `OnShown` walks the list after the window is up and passes each widget to `Platform`. The two branches read one list at two different times, and only the later reading is useful.

The natural cure is to let both platforms read the list in `OnShown`. By then the subclass constructor has finished, and no user can press a widget in a window that has not yet appeared, so nothing is lost by waiting. `AttachEvents` shrinks to the `Shown` subscription, with a comment that says why the widgets are not handled there.

I consider turning the list into an observable collection, so that a plain `Add` would wire the widget. The field is protected and typed `List<Widget>`, though, and subclasses probably use it as exactly that, perhaps with `AddRange` or by assigning a new list. Changing the type could break them. I keep the field as it stands and give subclasses a small protected method, `AddDragWidget`, for the case the list cannot serve: a widget created while the panel is already open.

`AddDragWidget` puts the widget in the list if it is not there yet, and if the window has been shown at least once it also enables it immediately. Before the first show it only lists the widget, since `OnShown` will reach it. A `hasBeenShown` flag carries that distinction. If the window is hidden at the time of the call, enabling early does no harm, because nothing can be pressed until it returns.

Enabling a single widget is the same job in both callers, so it goes into `EnableDrag`. On Mac that makes the existing `Platform` call with `true`; elsewhere it attaches the three handlers. `OnShown` still hands the window itself to `Platform` before any widget on Mac, so the order there stays as it is, including the fact that every show passes the listed widgets again.

Reading the list on every show raises a new hazard outside Mac. A panel that is hidden and shown three times would collect three sets of handlers on each widget. So I keep `attachedWidgets`, which records who carries the handlers, and `EnableDrag` skips any widget already in it. A widget that appears twice in the list is also attached only once.

That record pays off in two more places. `Dispose` currently unsubscribes from whatever the list holds at that time, which misses a widget that was subscribed and later taken out. Walking `attachedWidgets` instead undoes exactly what was done. It needs no platform check, as the record stays empty on Mac. I leave the call to `base.Dispose` first, as it is now, and walk a copy, because detaching takes entries out of the record.

The second place is a show after the list has shrunk. Outside Mac, `OnShown` detaches every recorded widget that is no longer listed, so the list means what it says from that show on. `FindAll` returns a separate list, so changing the record during that loop is safe. I do not attempt the same on Mac: the `Platform` call takes a boolean and `false` probably switches dragging off, but that has to be checked first. Mac keeps today's behaviour for dropped widgets.

Once dragging really works off Mac, a second flaw becomes noticeable. The release handler sets `dragSource` to null and notifies `Platform`, but leaves `isDragging` alone, although that flag is documented as being set once the pointer has gone more than 4 units from the press point. After the first real drag it therefore stays true. Say a user drags the panel 30 units, lets go, then clicks the same label with a jitter of 1 unit. Today, with handlers attached, the window shifts by that 1 unit. With the flag cleared on release, 1 is not more than 4 and the window stays put, while a later move of 10 units still starts a drag.

I gather the end of a gesture in `EndDrag`, which clears both fields and then makes the `Platform` release call with the source widget. State is cleared before the call, as the release handler does now with `dragSource`, so anything that call triggers finds no gesture in progress. The release handler keeps its own check of the sender and then simply calls it.

`OnShown` calls `EndDrag` as well. If the panel is hidden while a button is held, the release may never arrive, and `dragSource` would still point at the widget when the panel returns, so a mere hover could move the window. Ending the gesture before anything is detached covers this, and it does nothing when no gesture is pending, which is always so on Mac. A dedicated handler for hiding would act sooner, but `Shown` is already subscribed and no pointer movement can reach a hidden window. What remains to check is that `Platform` tolerates that release call for a widget replaced in the meantime.

Tests should pin down the timing above all. Outside Mac, a subclass that lists a widget in its constructor should be able to drag the window after the first show, and a second show should still leave one set of handlers. A widget passed to `AddDragWidget` while the panel is open should work without another show, and one taken off the list should stop after the next. A drag, a release and then a press with a 1 unit move should leave `Location` unchanged. On Mac, each listed widget should still reach `Platform` after the window does.

@@ -1,7 +1,9 @@
 /*
  * Turns a window into a borderless floating panel with no taskbar entry, whose whole content is
  * one drawn surface, and lets it be dragged by the widgets held in _x___x___x_xx____x_xx. The
- * constructor builds the window first and then wires events. On platforms other than Mac, a press
+ * constructor builds the window first and then subscribes to Shown. The listed widgets start to
+ * work when the window is shown, and AddDragWidget adds more while it is open. On platforms other
+ * than Mac, a press
  * on a listed widget records a start point, moving past a small threshold shifts the window, and
  * releasing ends the gesture. On Mac the listed widgets are instead passed to Platform once the
  * window is shown. The draw routine outlines the window and rounds the corners only on Mac.
@@ -29,7 +31,8 @@
         /// </summary>
         object dragSource;
         /// <summary>
-        /// Set once the pointer has travelled more than 4 units from the press point.
+        /// Set once the pointer has travelled more than 4 units from the press point. EndDrag clears
+        /// it, so the next press has to pass the threshold again.
         /// </summary>
         bool isDragging;
         Point dragStartPoint;
@@ -38,7 +41,16 @@
         /// this point, not to the previous move, so small errors do not build up.
         /// </summary>
         Point dragStartLocation;
+        /// <summary>
+        /// Lists the widgets that drag the window. It is read each time the window is shown, so
+        /// subclasses can fill it in their own constructors.
+        /// </summary>
         protected List<Widget> _x___x___x_xx____x_xx = new List<Widget>();
+        /// <summary>
+        /// Holds the widgets that carry the drag handlers right now. It stays empty on Mac.
+        /// </summary>
+        readonly List<Widget> attachedWidgets = new List<Widget>();
+        bool hasBeenShown;
 
         public _x_xxx_x_xxxx___xx___x__()
         {
@@ -47,20 +59,16 @@
         }
 
         /// <summary>
-        /// Unsubscribes only on non-Mac platforms, which mirrors AttachEvents, the only place that
-        /// subscribes.
+        /// Unsubscribes from every widget that EnableDrag has subscribed to, whether or not it is
+        /// still listed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (!WelreLio._____x__x__x__xxx_______.____x__xxxxxxx__xxxx_.IsMac)
-            {
-                foreach (Widget widget in _x___x___x_xx____x_xx)
-                {
-                    widget.ButtonPressed -= OnButtonPressed;
-                    widget.ButtonReleased -= OnButtonReleased;
-                    widget.MouseMoved -= OnMouseMoved;
-                }
+            // Walks a copy, because DetachDragWidget takes each widget out of attachedWidgets.
+            foreach (Widget widget in attachedWidgets.ToArray())
+            {
+                DetachDragWidget(widget);
             }
         }
 
@@ -75,18 +83,53 @@
 
         void AttachEvents()
         {
+            // The listed widgets wait for OnShown. Subclasses fill the list after this constructor
+            // has run, so it is still empty here.
             base.Shown += OnShown;
-            if (!WelreLio._____x__x__x__xxx_______.____x__xxxxxxx__xxxx_.IsMac)
-            {
-                // Subscribes whichever widgets the list holds at this moment. This loop does not
-                // cover widgets added later.
-                foreach (Widget widget in _x___x___x_xx____x_xx)
-                {
-                    widget.ButtonPressed += OnButtonPressed;
-                    widget.ButtonReleased += OnButtonReleased;
-                    widget.MouseMoved += OnMouseMoved;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Makes a widget drag the window. Before the first show the widget is only listed. After
+        /// that it also takes effect at once.
+        /// </summary>
+        protected void AddDragWidget(Widget widget)
+        {
+            if (!_x___x___x_xx____x_xx.Contains(widget))
+            {
+                _x___x___x_xx____x_xx.Add(widget);
+            }
+
+            if (hasBeenShown)
+            {
+                EnableDrag(widget);
+            }
+        }
+
+        /// <summary>
+        /// Passes the widget to Platform on Mac and attaches the drag handlers elsewhere. A widget
+        /// that already has the handlers is skipped, so repeated shows do not attach them twice.
+        /// </summary>
+        void EnableDrag(Widget widget)
+        {
+            if (WelreLio._____x__x__x__xxx_______.____x__xxxxxxx__xxxx_.IsMac)
+            {
+                _x_xx__xx__x_xxx___x_xx_.Platform.____x_xxxxx_xxx_xxxxxx_x(widget, true);
+            }
+            else if (!attachedWidgets.Contains(widget))
+            {
+                widget.ButtonPressed += OnButtonPressed;
+                widget.ButtonReleased += OnButtonReleased;
+                widget.MouseMoved += OnMouseMoved;
+                attachedWidgets.Add(widget);
+            }
+        }
+
+        void DetachDragWidget(Widget widget)
+        {
+            widget.ButtonPressed -= OnButtonPressed;
+            widget.ButtonReleased -= OnButtonReleased;
+            widget.MouseMoved -= OnMouseMoved;
+            attachedWidgets.Remove(widget);
         }
 
         void OnButtonPressed(object sender, ButtonEventArgs e)
@@ -142,9 +185,24 @@
                 return;
             }
 
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the gesture in progress, if there is one.
+        /// </summary>
+        void EndDrag()
+        {
+            if (dragSource == null)
+            {
+                return;
+            }
+
+            Widget widget = (Widget)dragSource;
             // Clearing dragSource makes later moves return early until the next press.
             dragSource = null;
-            _x_xx__xx__x_xxx___x_xx_.Platform.__x___x_x_xxxx_xx_xxxx__((Widget)sender);
+            isDragging = false;
+            _x_xx__xx__x_xxx___x_xx_.Platform.__x___x_x_xxxx_xx_xxxx__(widget);
         }
 
         protected virtual void _x__xx_x__x____x___x___x(Context context, Rectangle dirtyRect, Rectangle bounds)
@@ -162,15 +220,26 @@
 
         void OnShown(object sender, EventArgs e)
         {
-            // On Mac no drag handlers are attached. After the window is shown, it is passed to
-            // Platform, then each listed widget is passed with true.
+            hasBeenShown = true;
+            // A gesture cut off by hiding the window must not go on when the window comes back.
+            EndDrag();
             if (WelreLio._____x__x__x__xxx_______.____x__xxxxxxx__xxxx_.IsMac)
             {
+                // On Mac the window itself is passed to Platform before any of its widgets.
                 _x_xx__xx__x_xxx___x_xx_.Platform._x_xx_____xx____xxxxxxxx(this);
-                foreach (Widget widget in _x___x___x_xx____x_xx)
+            }
+            else
+            {
+                // Widgets taken off the list since the last show no longer drag the window.
+                foreach (Widget widget in attachedWidgets.FindAll(w => !_x___x___x_xx____x_xx.Contains(w)))
                 {
-                    _x_xx__xx__x_xxx___x_xx_.Platform.____x_xxxxx_xxx_xxxxxx_x(widget, true);
+                    DetachDragWidget(widget);
                 }
+            }
+
+            foreach (Widget widget in _x___x___x_xx____x_xx)
+            {
+                EnableDrag(widget);
             }
         }
 
